For every page after page 2, the drum replay leaves both drums wherever they happen to be. What page 3 or later shows therefore depends on how the viewer got there. Stepping forward from page 2 shows both drums at -90. Jumping straight to a later page shows whatever pose the drums had before. Each page should always show the same pose, and pages past the last scripted one should hold the final pose. The per-page angles should also sit together as data, so adding a page means adding angles rather than another copy of the rotation code.

SetObjectState turns the zero-based m_PageNo into a one-based pageNo and switches on it. Case 1 sets drum1 to Euler (-90, 0, 0) and drum2 to (54, 0, 0). Case 2 sets both to (-90, 0, 0). The default branch does nothing, and its comment says so: any other page leaves both drums as they already are. Each call writes only localRotation, never position, so this method can only turn the drums.

The weakness is in that default branch. For page 3 and beyond, the drum rotation is whatever the last call left behind. Suppose the replay is probably driven page by page by the base class. Going 1, 2, 3 leaves page 3 showing both drums at -90. Suppose instead the first page shown after BackUpGameObjectState is page 3, or a later one. Then nothing has touched the drums yet, and they still have the rotation recorded in m_KeisanDrum1Rotate and m_KeisanDrum2Rotate. The same page then shows two different poses depending on the path to it. A replay should not behave that way.

Take m_PageNo = 2, so pageNo = 3, reached directly after the backup. Today neither drum moves, so they keep their original angles. After the change both drums are set to (-90, 0, 0), the same pose page 3 shows when reached from page 2. For m_PageNo = 0, so pageNo = 1, the result is (-90, 0, 0) and (54, 0, 0) both before and after the change. The scripted pages keep exactly the angles they have today.

I want the angles held as data: one static readonly Vector3 array per drum, indexed by pageNo minus one. A small helper then clamps the page to the table length and writes Quaternion.Euler of that entry into localRotation. Clamping means every page past the end reuses the last entry. That matches what a viewer stepping forward already sees today, so it is the natural meaning of "nothing changes after page 2". I also considered keeping the switch and adding a case for each later page, but that cannot cover an open-ended page count. It also repeats the same two assignment lines for every page, which is the clumsy part of the current code. Two separate arrays, one per drum, let each drum's table have its own length. The helper clamps against the array it receives, so one drum can gain a scripted page without forcing a dummy entry into the other.

One edge case needs care: a pageNo below 1. Today that hits the default branch and leaves both drums alone. Clamping it to page 1 would change behaviour for a case I cannot be sure the base class never produces. So pageNo below 1 returns early and keeps the current no-op. The index expression Mathf.Min(pageNo, length) - 1 stays within 0 to length - 1 whenever pageNo is at least 1 and the table is non-empty. Both tables are non-empty literals.

Nothing else changes. BackUpGameObjectState and RestoreGameObject stay as they are, and RestoreGameObject still writes back the recorded position and rotation. The class header comment currently says only that SetObjectState poses the drums for the current page. It should now say that the poses come from a per-page table and that later pages keep the last pose. The comment on the switch that describes the default branch goes away with the switch. Its explanation of how m_PageNo maps to pageNo moves to the new body. The helper is private and the override signatures do not change, so nothing outside the class is affected.

A test should check several things. Pages 1 and 2 must still produce (-90, 0, 0) / (54, 0, 0) and (-90, 0, 0) / (-90, 0, 0). Page 3 reached directly after the backup must give the same rotations as page 3 reached from page 2. A far page such as page 5 must also give the last pose. A pageNo of 0 must leave the drums untouched. Rotations should be compared with a tolerance, or as quaternions, because localRotation goes through Quaternion.Euler.

The change is confined to SetObjectState, the fields, one new helper and the header comment. Any later page-specific choreography for these drums becomes a matter of extending the two arrays.

@@ -1,7 +1,8 @@
 /*
  * Lets a page-by-page answer replay turn two drum objects under RoomController to fixed angles and
  * then put them back. BackUpGameObjectState must run first, because it both locates the drums and
- * records their local position and rotation. SetObjectState poses them for the current page.
+ * records their local position and rotation. SetObjectState poses them from a per-page table of
+ * angles; pages past the end of the table keep the last pose, whatever page came before.
  * RestoreGameObject writes the recorded values back.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	private Vector3		m_KeisanDrum1Rotate;
 	private Vector3		m_KeisanDrum2Pos;
 	private Vector3		m_KeisanDrum2Rotate;
+
+	/// <summary>
+	/// Local Euler angles for each replay page, indexed by page number minus one. Pages past the end
+	/// of a table hold its last entry, so the pose depends only on the page and not on the path taken
+	/// to reach it.
+	/// </summary>
+	private static readonly Vector3[] s_KeisanDrum1PageRotate = {
+		new Vector3(-90, 0, 0),
+		new Vector3(-90, 0, 0),
+	};
+	private static readonly Vector3[] s_KeisanDrum2PageRotate = {
+		new Vector3(54, 0, 0),
+		new Vector3(-90, 0, 0),
+	};
 
 	//=========================================================
 	//===================各状態のオブジェクトデータ保存
@@ -44,21 +59,14 @@
 
 		//=========================================================
 		//===================ページ数に応じて移動・回転========
-		switch(pageNo){
 		// m_PageNo counts from zero, so m_PageNo 0 shows page 1, where drum1 is at x -90 and drum2
-		// at x 54; page 2 brings drum2 to -90 as well.
-		case 1:
-			m_KeisanDrum1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(new Vector3(54, 0, 0));
-			break;
-		case 2:
-			m_KeisanDrum1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-			break;
-		// Any other page leaves both drums as they already are.
-		default:
-			break;
+		// at x 54; page 2 brings drum2 to -90 as well. Pages after the last table entry keep the
+		// last pose. A page number below 1 leaves both drums as they already are.
+		if(pageNo < 1){
+			return;
 		}
+		ApplyPageRotate(m_KeisanDrum1Obj, s_KeisanDrum1PageRotate, pageNo);
+		ApplyPageRotate(m_KeisanDrum2Obj, s_KeisanDrum2PageRotate, pageNo);
 	}
 
 	//gameObjectを再現以前の状態に戻す
@@ -68,4 +76,10 @@
 		m_KeisanDrum2Obj.transform.localPosition = m_KeisanDrum2Pos;
 		m_KeisanDrum2Obj.transform.localRotation = Quaternion.Euler(m_KeisanDrum2Rotate);
 	}
+
+	//ページ数に応じた回転をgameObjectに設定(最終ページ以降は最後の角度を維持)
+	private static void ApplyPageRotate(GameObject obj, Vector3[] pageRotate, int pageNo){
+		int index = Mathf.Min(pageNo, pageRotate.Length) - 1;
+		obj.transform.localRotation = Quaternion.Euler(pageRotate[index]);
+	}
 }
